A defending team can tell us its hero Ids in stored order and which slot each Id holds, but it cannot answer the question a formation view asks: who stands in slot 2, and who comes next in slot order. Callers have to invert the Id map or sort the shared hero list, and sorting it silently reorders the team's own data. Let a team give the hero in a given slot, and give its heroes and their Ids in slot order, without touching the stored list. Existing results must stay exactly as they are.

The team data holds its heroes in heroBaseInfo, and each hero has an Id and a Pos. The helpers go in one direction only. GetAllDefendHeroIds walks the list and copies out every Id in stored order, and GetHeroPosition builds a dictionary from Id to Pos. Nothing starts from a slot and arrives at a hero, although the Chinese comment above GetHeroPosition talks about getting the heroes a player has placed in the four positions.

That leaves a caller who draws or sets up a formation with two poor choices. It can take the dictionary, scan its values for the slot, and then look the Id up again in the hero list. Or it can take HeroBaseInfo and sort it by Pos. The comment on that property already warns that it hands out the internal list, so such a sort changes this object's data, and afterwards GetAllDefendHeroIds returns a different order to everyone else who asks.

A concrete team shows the gap. Say heroBaseInfo holds C at pos 3, A at pos 1 and B at pos 2. GetAllDefendHeroIds gives C, A, B today, and GetHeroPosition gives C: 3, A: 1, B: 2. Both are right for what they promise, but neither says that A leads the formation or who is in slot 2 without more work by the caller. With slot-side queries, asking for slot 2 gives B, asking for slot 4 gives null, and the ordered Ids are A, B, C.

I want three queries. GetHeroAtPosition takes a slot and returns the hero. GetHeroesInPositionOrder returns the heroes sorted by Pos in a fresh list. GetDefendHeroIdsInPositionOrder returns just the Ids in that same order. They belong on this class because it owns the list and already carries the other conversions. DefendUserInfoSynData exposes its team through TeamInfo, so anything reached that way gains the queries with no further plumbing.

The tempting shortcut is to make GetAllDefendHeroIds return slot order. I reject that, because its comment promises the order of heroBaseInfo and some caller may rely on it, for instance by pairing the Ids with HeroBaseInfo index by index. Sorting heroBaseInfo once inside the class has the same fault, with the added trouble that the property would show the new order too. Stored order and slot order are separate questions and should have separate answers.

Another option is a dictionary from Pos to hero, the mirror of GetHeroPosition. It would need a rule for two heroes with the same Pos, and with Add it would throw in that case, just as the present map throws when two heroes share an Id. A dictionary also makes no promise about enumeration order, so it would not serve a caller who wants to walk the formation. A direct lookup plus an ordered list covers both needs and drops no hero.

Two heroes in one slot is probably bad data, but the behaviour should still be settled. GetHeroAtPosition returns the one that comes first in heroBaseInfo. GetHeroesInPositionOrder keeps both, in their stored order. The two answers then agree: the first hero with a given Pos in the ordered list is the very hero the lookup returns. With X at pos 1 stored before Y at pos 1, the lookup gives X and the ordered list gives X, Y.

That agreement needs a stable sort, and List.Sort does not promise one. I therefore place each hero into the result by walking back from the end while the previous hero has a greater Pos. The comparison is strictly greater, so an equal Pos stops the walk and the later hero lands after the earlier one. The cost is quadratic in the worst case, which does not matter for a team whose own comment speaks of four positions. LINQ's OrderBy is stable as well, but the helpers here are plain loops and I see no reason to bring in another namespace for a handful of elements.

Shared Ids behave differently on the two sides, and that deserves a comment. With A at pos 1 and another A at pos 3, GetHeroPosition throws ArgumentException at the second Add, and it keeps doing so, since changing that would hide something callers may depend on. The ordered lists do not use the Id as a key, so the ordered Ids for that team are simply A, A. I extend the comment beside Add to say so, so that a reader who hits the exception knows where to go.

A missing hero list needs a rule for each query. GetAllDefendHeroIds gives an empty list in that case while GetHeroPosition gives null, and callers of the map have to remember the difference. The new list methods follow the first convention and return empty lists, so a caller can loop without a check. GetHeroAtPosition returns null both for an empty slot and for a missing list, because in either case nobody stands there.

I do not check the slot against a range. The comment mentions four positions, but these lines do not say whether they count from zero or from one, and guessing wrong would refuse a valid slot. A slot that no hero holds, including a negative one, just yields null. If the battle side does have a fixed range, it can apply it where that range is defined.

Both Id lists need the same walk over heroes, so the loop from GetAllDefendHeroIds moves into a private static CollectHeroIds that takes the list to read. GetAllDefendHeroIds passes heroBaseInfo and the ordered version passes the sorted copy. The missing-list test goes along with the loop, so GetAllDefendHeroIds still returns a new, empty list when heroBaseInfo is null, and the same Ids in the same order otherwise. I keep the queries as methods and not properties, partly because they do work on each call and partly because this object is probably filled or written by a serializer, where an extra public property might show up in the data.

The ordered list is a separate list, but the heroes in it are the same objects. A caller may reorder or trim the result freely without affecting the team, whereas changing a hero through it would still change the team's hero. The comment on the new method says this, the one on HeroBaseInfo points to the safe route, and a short remark at the field records that its order need not be slot order. The class summary speaks of two helper methods and would become false, so it has to describe the wider set.

Tests should use the C, A, B team and pin four things: the old Id list stays C, A, B; the ordered Ids are A, B, C; slot 2 gives B and slot 4 gives null; and HeroBaseInfo still reads C, A, B afterwards. A second case with two heroes at pos 1 should check that the lookup and the head of the ordered list are the same object. A third, with no hero list, should see empty lists from the list methods and null from the lookup. How a test fills the heroes still has to be checked, since the field is private and probably needs the normal loading path or reflection.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Data for one defending player's team: identity, level, fighting value, magic, zone and group,
-/// plus the list of its heroes. The two helper methods turn that hero list into an Id list or an
-/// Id-to-slot map.
+/// plus the list of its heroes. The helper methods turn that hero list into Id lists, in stored or
+/// slot order, or into an Id-to-slot map, and find the hero standing in a given slot.
 /// </summary>
 public class DefendTeamInfoSynData
 {
@@ -16,6 +16,8 @@
     int defendFighting;
     int magicId;
     int magicLevel;
+    // Stored order, which need not be slot order. Do not sort it in place: GetAllDefendHeroIds and
+    // HeroBaseInfo both expose this order.
     List<DefendHeroBaseInfoSynData> heroBaseInfo;
     int zoneId;
     string zoneName; 
@@ -31,22 +33,39 @@
     /// </summary>
     public List<String> GetAllDefendHeroIds()
     {
+        return CollectHeroIds(heroBaseInfo);
+    }
+
+    /// <summary>
+    /// The same Ids as GetAllDefendHeroIds, but ordered by slot, lowest first. A missing hero list
+    /// gives an empty list, not null.
+    /// </summary>
+    public List<String> GetDefendHeroIdsInPositionOrder()
+    {
+        return CollectHeroIds(GetHeroesInPositionOrder());
+    }
+
+    static List<String> CollectHeroIds(List<DefendHeroBaseInfoSynData> heroes)
+    {
         List<String> results = new List<String>();
 
-        if(heroBaseInfo == null)
+        if(heroes == null)
         {
             return results;
         }
 
-        for(int i = 0; i < heroBaseInfo.Count; ++i)
-        {
-            results.Add(heroBaseInfo[i].Id);
+        for(int i = 0; i < heroes.Count; ++i)
+        {
+            results.Add(heroes[i].Id);
         }
 
         return results;
     }
 
-    //获取玩家置于4个位置的武将
+    /// <summary>
+    /// 获取玩家置于4个位置的武将
+    /// Maps each hero Id to its slot. To go from a slot to its hero, use GetHeroAtPosition.
+    /// </summary>
     public Dictionary<string, int> GetHeroPosition()
     {
         // This returns null when the hero list is missing, unlike GetAllDefendHeroIds, which
@@ -61,13 +80,65 @@
         {
             var tempDefendHeroBaseInfo = heroBaseInfo[i];
             // Add throws ArgumentException if two heroes share an Id. Heroes A at pos 1 and B at
-            // pos 3 give {A: 1, B: 3}.
+            // pos 3 give {A: 1, B: 3}. GetHeroesInPositionOrder has no such limit and keeps both
+            // heroes when an Id repeats.
             heroPosition.Add(tempDefendHeroBaseInfo.Id, tempDefendHeroBaseInfo.Pos);
         }
 
         return heroPosition;
     }
 
+    /// <summary>
+    /// Finds the hero standing in the given slot. Gives null when nobody stands there or the hero
+    /// list is missing. If two heroes share a slot, the first one in heroBaseInfo is returned.
+    /// </summary>
+    public DefendHeroBaseInfoSynData GetHeroAtPosition(int pos)
+    {
+        if (heroBaseInfo == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < heroBaseInfo.Count; i++)
+        {
+            if (heroBaseInfo[i].Pos == pos)
+            {
+                return heroBaseInfo[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new list of the heroes ordered by slot, lowest first; heroBaseInfo is left as it is.
+    /// The list is a copy, but the heroes in it are the same objects. A missing hero list gives an
+    /// empty list, not null.
+    /// </summary>
+    public List<DefendHeroBaseInfoSynData> GetHeroesInPositionOrder()
+    {
+        var results = new List<DefendHeroBaseInfoSynData>();
+        if (heroBaseInfo == null)
+        {
+            return results;
+        }
+
+        for (int i = 0; i < heroBaseInfo.Count; i++)
+        {
+            var hero = heroBaseInfo[i];
+            // Stopping at an equal Pos keeps heroes that share a slot in stored order, which
+            // List.Sort does not promise.
+            int insertAt = results.Count;
+            while (insertAt > 0 && results[insertAt - 1].Pos > hero.Pos)
+            {
+                insertAt--;
+            }
+            results.Insert(insertAt, hero);
+        }
+
+        return results;
+    }
+
     public String UserId
     {
         get { return userId; }
@@ -111,6 +182,7 @@
 
     /// <summary>
     /// Returns the internal list itself, so a caller that changes it changes this object's data.
+    /// For slot order, call GetHeroesInPositionOrder instead of sorting this list.
     /// </summary>
     public List<DefendHeroBaseInfoSynData> HeroBaseInfo
     {
